The ucr_experiments global property lists toggles in whatever order the configuration happens to yield them. Two configurations with the same toggles and the same values can therefore publish different text, for example a1b0 in one session and b0a1 in another, and anything that groups or compares events by this property sees two experiment states where there is one. The text should depend only on which toggles are present and their values. Toggles should appear in ordinal order of their names. The name-plus-digit form, the missing separator and the skipping of non-boolean toggles should stay as they are.

Each time the discoverer emits a configuration, the handler joins the strings from GetAllUcrExperiments and passes the result to AddGlobalProperty under ucr_experiments. GetAllUcrExperiments walks the ExperimentsToggles with a plain foreach and yields a fragment for each value that parses as a bool. Nothing between that loop and string.Join decides on an order, so the published text inherits whatever order the enumeration produces.

That order carries no meaning. ExperimentsToggles is probably a dictionary filled from a downloaded configuration, so its enumeration most likely follows the order in which the entries arrived, and a dictionary does not promise even that much. The property, on the other hand, is one compact string, and the natural way to use such a string is to compare it whole. Ordering noise then turns one experiment state into several distinct values, and nothing in the text tells a reader that they are the same.

A concrete pair shows it. With a=true, b="False" and c=5 in that order, the present lines give a1b0. With the same three toggles enumerated as b, c, a, they give b0a1. Under the new lines both give a1b0, because the boolean toggles are collected first and then arranged by name; c is left out in both cases, since "5" still does not parse as a bool. A configuration with no boolean toggles gives an empty string before and after.

I want to sort on the bare name rather than on the finished fragment, although calling OrderBy on the existing strings would be shorter. The digit sits directly behind the name, so it would take part in the comparison whenever one name is a prefix of another. Take toggles a and a0, with a0 false. If a is true the fragments are a1 and a00, and sorting them puts a00 first; if a is false they are a0 and a00, and a0 comes first. Flipping one toggle would then move it within the text. Sorting by name keeps a ahead of a0 in both cases, giving a1a00 and a0a00.

This is why the parsing loop moves into a helper that yields the name and the parsed bool as a pair, leaving GetAllUcrExperiments to sort and format. The loop keeps its deconstruction and its bool.TryParse on the ToString form, so which toggles qualify does not change. I prefer this to ordering the configuration object directly, because that would lean on its exact element type, while the existing foreach already works with it.

The comparer has to be StringComparer.Ordinal. The default string comparison follows the current culture, and this code runs on devices with different language settings, so the default could bring back the very difference I am removing, only now between users instead of between configurations. Ordinal order does put upper-case names before lower-case ones, so B comes before a, which is harmless here: the aim is a stable text, not an alphabetical listing for people. OrderBy is also a stable sort, though names are presumably unique anyway.

One effect is noticeable from outside. A configuration that enumerates its toggles out of name order will publish a different string from the one it publishes today, so a saved query that matches a full literal value may need a look. I accept that, because such a match already depends on an order nobody controls. The property name, the 1 and 0 digits and the lack of a separator are untouched, so anything that searches for a single fragment still finds it. The comment at the top of the file and the example in Initialize both describe the output, so they should state the order too.

A test should emit the same toggles in two different orders and expect the same value passed to AddGlobalProperty both times. A second should cover the prefix case, a with a0, for both values of a, so that nobody later simplifies the sort to work on the fragments. A third can mix upper-case and lower-case names to pin the ordinal comparison, and a non-boolean value among sorted ones should still vanish without disturbing its neighbours.

@@ -3,6 +3,8 @@
  * each configuration the discoverer emits. Nothing is subscribed until Initialize runs, and
  * Dispose ends the subscription. Each toggle whose value reads as a boolean becomes its name
  * followed by 1 or 0, and these are joined with no separator. Other toggles are left out.
+ * The toggles appear in ordinal order of their names, whatever order the configuration yields
+ * them in, so configurations with the same toggles and values always give the same text.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -16,6 +18,7 @@
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ExperimentsToggles = App.Common.Sdk.ServiceDiscovery.Experiments.ExperimentsToggles;
 
@@ -44,8 +47,8 @@
     {
         _subscriptions.Add(_configurationDiscoverer.GetObservable().Subscribe(e =>
         {
-            // With toggles a=true, b="False" and c=5 this yields a1b0; c is skipped because "5"
-            // does not parse as a bool.
+            // With toggles b="False", c=5 and a=true this yields a1b0, and so does any other order
+            // of the three. c is skipped because "5" does not parse as a bool.
             var ucrExperiments = string.Join("", GetAllUcrExperiments(e));
             _globalPropertyAppender.AddGlobalProperty("ucr_experiments", ucrExperiments);
         }));
@@ -58,13 +61,24 @@
 
     private static IEnumerable<string> GetAllUcrExperiments(ExperimentsToggles experiments)
     {
+        // The sort looks at the bare name, not at the name with its digit. Otherwise a toggle whose
+        // name is a prefix of another one, such as a and a0, could change place when its value
+        // changes. The comparison is ordinal so that the device culture has no say in the order.
+        return GetBooleanToggles(experiments)
+            .OrderBy(toggle => toggle.Name, StringComparer.Ordinal)
+            .Select(toggle => $"{toggle.Name}{(toggle.IsEnabled ? "1" : "0")}");
+    }
+
+    private static IEnumerable<(string Name, bool IsEnabled)> GetBooleanToggles(
+        ExperimentsToggles experiments)
+    {
         foreach ((string name, object enabled) in experiments)
         {
             // Parsing the ToString form accepts both real bools and strings such as True or false,
             // ignoring case.
             if (bool.TryParse(enabled.ToString(), out bool isEnabled))
             {
-                yield return $"{name}{(isEnabled ? "1" : "0")}";
+                yield return (name, isEnabled);
             }
         }
     }
